A controller handed to the analysis manager always ends up last, so a client that needs a particular order has to remove and re-add everything behind it. Let clients place a new controller directly ahead of one already managed, leaving ordinary adding as it is.

Today the only position a client gets is the tail: Add gives the controller the shared input through SetInputData, calls AddLast on m_controllers and returns whether the controller was already there. With A and B managed, adding C always yields A, B, C. Getting A, C, B means removing B, adding C and adding B again, and that round trip probably detaches B from its input for a moment. The order probably matters to whoever enumerates the controllers or collects their output for a graph, so it deserves a direct way to express it.

I want a separate method, AddBefore, which takes the new controller and the one it should precede. A numeric index would be awkward, because m_controllers is a linked list and a client holds controller references, not positions. The list already offers Find and AddBefore, so the node lookup is enough. With A and B managed, AddBefore(C, B) gives A, C, B and returns false, and AddBefore(C, A) gives C, A, B. Add keeps its behaviour; I only make its summary say that it appends, since there are now two ways in.

If the named successor is not managed, quietly appending would hide a client mistake, so I throw an ArgumentException. The lookup happens before SetInputData, so a refused controller is neither listed nor attached. A null controller gets an ArgumentNullException. The return value means the same as in Add, and a repeated controller is still accepted. If the successor is listed twice, Find picks the first occurrence, so the new controller goes ahead of that one.

Existing callers construct AnalysisManager directly and call Add with one argument, and that still compiles and appends. Code that holds only IAnalysisManager will not reach the new method until the interface declares it, which I leave alone because other implementations may exist. Tests should pin the enumeration order for a middle and a front placement, the input being handed over, the return value for new and repeated controllers, and that an unknown successor throws while the count and the controller's input stay untouched.

@@ -176,7 +176,7 @@
         #region Analysis controller
 
         /// <summary>
-        /// Adds a controller to the list of analysis controllers.
+        /// Adds a controller to the end of the list of analysis controllers.
         /// This function provides all necessary data to the newly added controller.
         /// </summary>
         /// <param name="controller">An analysis controller to be managed by this manager.</param>
@@ -194,6 +194,30 @@
             controller.SetInputData(GetInputData());
             m_controllers.AddLast(controller);
             return hasAlreadyBeenAdded;
+        }
+
+        /// <summary>
+        /// Adds a controller directly before another one that already belongs to this manager.
+        /// </summary>
+        /// <param name="controller">An analysis controller to be managed by this manager.</param>
+        /// <param name="successor">The managed controller that must follow the added one.</param>
+        /// <returns>true if the controller already belonged to this manager before this call.</returns>
+        public virtual bool AddBefore(IAnalysisController controller, IAnalysisController successor)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller", "Cannot add a null analysis controller.");
+            }
+            // Looked up first so that a refused controller never receives the shared input.
+            LinkedListNode<IAnalysisController> node = m_controllers.Find(successor);
+            if (node == null)
+            {
+                throw new ArgumentException("The successor does not belong to this manager.", "successor");
+            }
+            bool wasAlreadyPresent = this.Contains(controller);
+            controller.SetInputData(GetInputData());
+            m_controllers.AddBefore(node, controller);
+            return wasAlreadyPresent;
         }
 
         /// <summary>
